The container number behavior treats IsValid and Message as one outcome but spells it out twice. Both bindable property registrations repeat the same owner, default and binding mode. The Unfocused handler writes the pair separately for a cleared field and a validated one, in opposite orders: Message first when clearing, IsValid first after validating. State the shared registration settings once and update the pair in one way. IsValid should change before Message in both cases, so bound view models see a single sequence. That order on clearing is the only intended difference; final values, defaults and two-way binding stay as they are.

The behavior has one result to report, a flag and a message, and these lines handle that result as four loosely related pieces. Two BindableProperty.Create calls register it and two pairs of assignments in BindableOnUnfocused write it. Nothing in the code says that the pieces belong together, so a reader has to compare them to find out that they do.

The registrations differ only in name and type. Each one passes ContainerNumberValidationBehavior as the owner, null as the default and BindingMode.TwoWay. These three settings are a joint decision: null means nothing has been checked, and two-way mode lets a view model receive what the behavior writes. Because the decision is written out in two places, a later change to the mode could reach one property and miss the other.

The handler has a more interesting form of the same problem. When the text is empty it sets Message to null and then IsValid to null, and returns. When there is text it calls ISO6346.Validate and sets IsValid from Item1, then Message from Item2. The final values are right in both branches, but the order is reversed for no evident reason. Each assignment can notify bindings on its own, so the order is something a bound view model can observe.

I put the registration settings into one private static method that takes the name and the type, and let both field initialisers call it. The method reads no static state, so it is safe to run while the type is still initialising its static fields. The public fields keep their names and their BindableProperty type, so existing XAML bindings and any code that refers to them keep working. For the handler I add one small method that takes a nullable flag and a message and performs both assignments, and each branch calls it once.

The order has to be settled, since one method can only have one. I choose IsValid first because that is what the validating branch already does, and anyone reacting to Message after a check already finds the matching flag in place. Choosing Message first would instead alter the sequence for every number that is actually checked. Keeping both orders would need a switch or two methods, which retains the very duplication I want to remove. So the clearing branch moves, and the task says so openly.

Take a field whose last check left IsValid at false and Message at some text, and which the user now empties. Today Message becomes null while IsValid is still false, and then IsValid becomes null. Afterwards IsValid becomes null while the old text is still in Message, and then Message becomes null. Both end at null and null. The assignments follow each other directly in one handler call, so I expect no visible flicker, but a view model that reads Message inside its IsValid setter would briefly see the old text. It already sees the previous message at that moment after every validation.

Now take the text "X", and suppose ISO6346.Validate returns false with a message. Today the handler sets IsValid to false and then Message to that message, and the new path does exactly the same through the shared method. The bool from the tuple converts implicitly to the nullable parameter, so no cast is needed. I also considered holding a null tuple for the empty case and reading it with the null-conditional operator. That is shorter, but a null coming back from the validator would then pass silently as nothing checked, where today it fails, so I keep the explicit branch.

The handler only needs the text, so I read it once from the cast sender instead of keeping the entry around. A sender of another type still gives null through the null-conditional access, and string.IsNullOrEmpty still sends null and the empty string down the clearing path. Whitespace is not empty by that test, so a single space still goes to the validator as it does now. The comment at the top of the file describes the writing of both properties, so it should also mention the fixed order.

A test should record property changes on the behavior and raise Unfocused for a filled and then an emptied field. It should pin that IsValid is reported before Message when both change, and that both finish at null after clearing. It is also worth asserting that MessageProperty and IsValidProperty both have a null default and two-way mode, since one method now decides that for both. Whether some view model relies on the old clearing order still has to be checked, though that seems unlikely given that validation already uses the other one.

@@ -2,7 +2,8 @@
  * Checks a container number when its entry loses focus and exposes the outcome through two
  * bindable properties. Attaching subscribes to the entry's Unfocused event and detaching
  * unsubscribes. The handler runs ISO6346.Validate on the text and writes the result flag to
- * IsValid and the message to Message.
+ * IsValid and the message to Message. It always writes the two as a pair, IsValid first, also
+ * when an empty field clears them.
  */
 using System;
 using Common.ViewModels;
@@ -15,7 +16,7 @@
     public class ContainerNumberValidationBehavior : Behavior<ContainerNumberEntry>, IHasUIExtensions
     {
         public static readonly BindableProperty MessageProperty =
-            BindableProperty.Create(nameof(Message), typeof(string), typeof(ContainerNumberValidationBehavior), null, BindingMode.TwoWay);
+            CreateOutcomeProperty(nameof(Message), typeof(string));
 
         public string Message
         {
@@ -24,7 +25,7 @@
         }
 
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool?), typeof(ContainerNumberValidationBehavior), null, BindingMode.TwoWay);
+            CreateOutcomeProperty(nameof(IsValid), typeof(bool?));
 
         /// <summary>
         /// Three states: null means nothing was checked, while true or false is the last validation
@@ -34,6 +35,20 @@
         {
             get { return (bool?)GetValue(IsValidProperty); }
             set { SetValue(IsValidProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers one half of the validation outcome. Both halves belong to this behavior, start
+        /// as null (nothing checked) and bind two-way.
+        /// </summary>
+        private static BindableProperty CreateOutcomeProperty(string propertyName, Type propertyType)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                propertyType,
+                typeof(ContainerNumberValidationBehavior),
+                null,
+                BindingMode.TwoWay);
         }
 
         protected override void OnAttachedTo(ContainerNumberEntry bindable)
@@ -56,20 +71,28 @@
         /// </summary>
         private void BindableOnUnfocused(object sender, FocusEventArgs e)
         {
-            ContainerNumberEntry entry = sender as ContainerNumberEntry;
+            string text = (sender as ContainerNumberEntry)?.Text;
 
-            if (string.IsNullOrEmpty(entry?.Text))
+            if (string.IsNullOrEmpty(text))
             {
-                this.Message = null;
-                this.IsValid = null;
+                this.SetOutcome(null, null);
 
                 return;
             }
 
-            Tuple<bool, string> result = ISO6346.Validate(entry.Text);
+            Tuple<bool, string> result = ISO6346.Validate(text);
 
-            this.IsValid = result.Item1;
-            this.Message = result.Item2;
+            this.SetOutcome(result.Item1, result.Item2);
+        }
+
+        /// <summary>
+        /// Writes both halves of the outcome. IsValid goes first, so a binding that reacts to
+        /// Message already finds the matching flag.
+        /// </summary>
+        private void SetOutcome(bool? isValid, string message)
+        {
+            this.IsValid = isValid;
+            this.Message = message;
         }
     }
 }
